In the one-digit analysis, the draw-range filter only works when both FROM and TO are filled in. To look at "everything since draw N" or "everything up to draw N", the user must first find the latest draw number or type 1 as FROM. Leaving either box empty is rejected with a required-field message. When the range box is ticked, either end should be allowed to stay empty, meaning no limit on that side. Leaving both empty should still be refused, and non-numeric input must still be rejected as it is today.

Today, when chkKaisu is ticked, OneDigitAnalyze validates txtKaisuFrom and then txtKaisuTo in strict sequence. Each box must be non-empty, or MSG003 is shown. Each must be numeric, or MSG004 is shown. kaisu1 is parsed as soon as the FROM checks pass, and kaisu2 as soon as the TO checks pass. Both start at 0, and the loop keeps a draw when kaisu1 <= btr.Kaisu and kaisu2 >= btr.Kaisu. An empty TO therefore always stops the analysis. The method returns after the grid has been cleared and the totals zeroed, so the user sees an empty screen and a message.

The need is a half-open range. The common question for this screen is how the last digits behaved from some draw onwards. With the current checks, the user has to know the newest draw number to answer it. The data already decides what "open" means: any draw number is at least int.MinValue and at most int.MaxValue. So the simplest model is to start kaisu1 and kaisu2 at those extremes and overwrite only the side the user filled in.

I considered a different route: keep the 0 defaults and teach the filter condition in the loop which side is set, using extra flags or separate checks on the text boxes. That spreads the meaning of an empty box across two places and makes the loop condition harder to read. With extreme defaults, the comparison stays exactly as it is. The `!chkKaisu.Checked ||` short-circuit also still works as before. With the box unticked, the bounds are never consulted, and they would admit every draw anyway.

The validation becomes as follows. If both boxes are empty, show MSG003 for "回数（FROM）". That is the same message the current code gives in that case, because the FROM check runs first. Otherwise, each non-empty box goes through the existing IsNumeric check with its existing MSG004 text and is then parsed. The order stays FROM before TO. So a non-numeric FROM still yields MSG004 for FROM even when TO is empty, which also matches today's behaviour. The one visible difference is intended. An empty FROM with a bad TO now reports MSG004 for TO instead of MSG003 for FROM, because an empty FROM is no longer an error.

Here are two examples. With FROM "1000" and TO empty, the current code shows MSG003 for "回数（TO）" and leaves the grid empty with every total at 0. The new code keeps every draw whose number is at least 1000, because kaisu2 stays at int.MaxValue. With FROM empty and TO "50", the current code shows MSG003 for "回数（FROM）". The new code keeps draws 1 to 50, because kaisu1 stays at int.MinValue.

Edge cases. A FROM greater than TO is still accepted and still matches nothing, and the existing comment already says so, so I carry that sentence over. Whitespace-only input is not empty, so it falls through to IsNumeric and is rejected as before. I am not adding trimming, since that would change other outcomes. Very large numeric text still goes to int.Parse exactly as today, and any failure is caught by the method's handler. Because the threshold checks and the colouring loop do not depend on the range, the highlighted cells and syukeiCount behave the same for any set of draws that passes the filter.

Two comments need mending. The one above the range check says kaisu1 and kaisu2 stay 0 when the box is unchecked, which becomes false. It should now explain the open-ended sides and the rule that both may not be empty. I also add a short note at the loop condition saying why one comparison covers open bounds, so nobody later "fixes" the extreme defaults. No other part of the method has to change, and callers only construct and open the form, so nothing outside is affected.

A test should pin down these cases with the range box ticked. A FROM alone should yield rows only for draws at or above it. A TO alone should yield rows only for draws at or below it. Both empty should give the FROM required-field message and an empty grid. A non-numeric value on the filled side should still give MSG004 for that side. Finally, the unticked case should still list every draw.

@@ -80,40 +80,43 @@
                 SetSyukei(syukeiCount);
 
                 //回数指定FROM～TOの一時保存
-                int kaisu1 = 0;
-                int kaisu2 = 0;
+                // Start with no bounds, so an empty FROM or TO leaves that side of the range open.
+                int kaisu1 = int.MinValue;
+                int kaisu2 = int.MaxValue;
 
                 //個数色付けの個数を一時保存
                 int Colorkosu = 0;
 
-                // When the box is unchecked, kaisu1 and kaisu2 stay 0 and the range filter below
-                // is skipped. A FROM value greater than TO is not rejected, but no draw can then
-                // match, so the grid stays empty.
+                // When the box is unchecked, the range filter below is skipped. When it is checked,
+                // FROM or TO may be left empty to leave that side of the range open, but not both.
+                // A FROM value greater than TO is not rejected, but no draw can then match, so the
+                // grid stays empty.
                 if (chkKaisu.Checked == true)
                 {
-                    if (this.txtKaisuFrom.Text == "")
+                    if (this.txtKaisuFrom.Text == "" && this.txtKaisuTo.Text == "")
                     {
                         CmnMessage.ShowMsg("MSG003", new string[] { "回数（FROM）" });
                         return;
                     }
-                    if (CmnUtility.IsNumeric(this.txtKaisuFrom.Text) == false)
-                    {
-                        CmnMessage.ShowMsg("MSG004", new string[] { "回数（FROM）" });
-                        return;
-                    }
-                    kaisu1 = int.Parse(this.txtKaisuFrom.Text);
-
-                    if (this.txtKaisuTo.Text == "")
-                    {
-                        CmnMessage.ShowMsg("MSG003", new string[] { "回数（TO）" });
-                        return;
-                    }
-                    if (CmnUtility.IsNumeric(this.txtKaisuTo.Text) == false)
-                    {
-                        CmnMessage.ShowMsg("MSG004", new string[] { "回数（TO）" });
-                        return;
-                    }
-                    kaisu2 = int.Parse(this.txtKaisuTo.Text);
+                    if (this.txtKaisuFrom.Text != "")
+                    {
+                        if (CmnUtility.IsNumeric(this.txtKaisuFrom.Text) == false)
+                        {
+                            CmnMessage.ShowMsg("MSG004", new string[] { "回数（FROM）" });
+                            return;
+                        }
+                        kaisu1 = int.Parse(this.txtKaisuFrom.Text);
+                    }
+
+                    if (this.txtKaisuTo.Text != "")
+                    {
+                        if (CmnUtility.IsNumeric(this.txtKaisuTo.Text) == false)
+                        {
+                            CmnMessage.ShowMsg("MSG004", new string[] { "回数（TO）" });
+                            return;
+                        }
+                        kaisu2 = int.Parse(this.txtKaisuTo.Text);
+                    }
                 }
 
                 if (chkColorKosu.Checked == true)
@@ -151,6 +154,8 @@
                 }
                 foreach (MiniLotoData btr in btrData.SelectAll())
                 {
+                    // An open side keeps its int.MinValue or int.MaxValue default, so the same
+                    // comparison serves both closed and half-open ranges.
                     if (!chkKaisu.Checked || (kaisu1 <= btr.Kaisu && kaisu2 >= btr.Kaisu))
                     {
                         // keta[d] counts the numbers whose last digit is d. For example, 3, 13,
